The set of entities of one type stops tracking changes correctly when something fails while a write phase is being closed. If a listener to the changed event throws, the finished phase is never closed. Later creates and deletes then land in a stale record, no further changed event follows, and the transaction's history misses them. A failure at transaction end has a similar effect on the next transaction. Closing a phase or a transaction must always leave the tracking ready for the next change. The rules for recording creates and deletes, currently spelled out several times, should be stated once.

The tracking rests on two fields. `writePhaseChangeRecord` holds what happens in the current write phase, and `transactionChangeRecord` holds what happens in the whole transaction. Whether the first is null decides everything: when it is null, the next create or delete makes a new record and subscribes `TransactionLeavesWritingStateEventHandler`. When it is set, the change is simply written into the existing record, on the assumption that the handler is already subscribed.

That assumption breaks in the handler itself. Today it finalizes the `IsDeleted` accessor, then calls `TriggerChangedEvent`, then promotes the phase record to the transaction record and subscribes the end handler, and only in its last statement sets `writePhaseChangeRecord` to null. Anything thrown by the first two calls skips all the bookkeeping after them. The changed event goes out to listeners, which is code this class does not control, so a throw there is quite possible.

Take a first phase in which entity A is created, with a listener that throws. Under the present lines the record, call it R1, contains A and stays in `writePhaseChangeRecord`, while `transactionChangeRecord` is still null and nothing is subscribed to the transaction end. If the caller survives the exception and creates B in a later phase, `RecordCreateOperation` sees a non-null phase record and writes B into R1. The writing-state notification is named as a one-shot, so the earlier subscription is probably spent, and nobody is told about B. Neither A nor B reaches the `DataChangeRecord`, because the subscription to the end notification never happened.

With the order turned round, the same input behaves as follows. The handler copies R1 into a local, sets `writePhaseChangeRecord` to null, makes R1 the transaction record and subscribes the end handler. Only then does it call the accessor and raise the event. The listener still throws and the exception still propagates, but creating B now finds a null phase record, makes R2, writes B into both R2 and R1, and subscribes again. At transaction end R1 holds A and B.

A milder form of the same problem needs no exception. If a listener manages to create or delete an entity while the event is being raised, the change today goes into the record of the phase that is just finishing, and its event has already gone out. With the phase closed beforehand, such a change opens a phase of its own. Whether the transaction manager permits writes at that moment, and whether it delivers a subscription made during the notification, still has to be checked; in either case the state in this class is consistent.

I considered a `try`/`finally` around the accessor call and the event. It would cure the throwing listener, but the fields would still be stale while the listener runs, so the re-entrant case would remain. Swallowing the exception is worse, because it would hide a failure that callers see today. Taking the record into a local and resetting the state first deals with both cases and needs no new error handling.

The end handler has the same shape on a smaller scale. It casts the collection, calls `AddChange`, finalizes the `IsDeleted` accessor and clears `transactionChangeRecord` last. If any of those steps throws, the record survives into the next transaction. There the first phase would find a transaction record already present, would not promote its own record and would not subscribe to the end notification. So I take that record into a local and clear the field before the cast too.

The recording side deserves attention in the same go, because the invariant I am repairing is written out three times there. `RecordCreateOperation` and `RecordDeleteOperation` have identical branches that differ only in which record method they call, and `CreateChangeRecord` repeats the part that also writes to the transaction record. `CreateChangeRecord` already takes the first change as an `Action<IEntitySetChangeRecord>`, so the code itself suggests the form: one `RecordOperation` that takes that callback for every change, not just the first. `Add` and `Remove` then pass a lambda each.

One detail must not get lost in the merge. At present the first change is applied to the new record before the record is stored and before the handler is subscribed. If I stored the record first, a failure in `EntityCreated` or `EntityDeleted` would leave an empty phase open, and an event about nothing would follow. So `RecordOperation` remembers whether the phase starts with this call, applies the change to the phase record and then to any transaction record, and only afterwards stores and subscribes. The order of phase record before transaction record is the same as it is now.

`CreateChangeRecord` shrinks to what its name says: it builds the entity id accessor and returns the record. It still passes `IsUndoRedoRequired`, the set and the accessor to `EntitySetChangeRecord.Create`, so the kind of record chosen for a transaction does not change. The result is already assigned to a field of type `IEntitySetChangeRecord` today, so returning it under that type is safe.

The two records can never be the same object while a change is being written, which matters because the change would otherwise be applied twice. Promotion makes the finished phase record the transaction record, but by then the phase field is null, and the next change creates a separate record. The new order keeps that true during the event as well. The rollback case also stays as it is: the phase is promoted and the accessor is finalized, but the changed event is skipped when `IsForRollback` is true.

Callers can notice one thing even when nothing fails: the subscription to the transaction end now happens before the changed event and not after it. A listener that itself subscribes to the end notification during the event of the first phase would therefore probably be served after this set instead of before it. I accept that, since having the history entry in place first is the more useful order. The extra cost is a delegate per recorded change, which is small next to the cache work around it.

The comment at the top describes the handler as raising the event and then promoting the record, so it has to follow the new order, as do the summaries of the recording method, the record factory and the handler. The summary of the handler should say why the state is reset first, because otherwise the next person tidying up could well move the event back up.

A test should pin down the throwing listener: create A, let the listener throw on leaving the writing state, create B in another phase with a quiet listener, then expect an event for B and a transaction record containing both. A second test should make the end handler fail and check that the next transaction delivers its own record. Beside those, a plain run that creates and deletes within a single phase should still give one event, and a rollback should give none. The first change of a phase deserves its own check that it lands exactly once in each record.

@@ -3,9 +3,9 @@
  * top nodes. Forest-style edits are refused, so entities enter and leave through the internal Add
  * and Remove, which update the cache and record each create or delete. The first recorded change
  * in a write phase creates a change record and subscribes a handler for when the transaction
- * leaves the writing state. That handler raises the changed event and promotes the first phase's
- * record to the transaction record, which is handed to the DataChangeRecord when the transaction
- * ends.
+ * leaves the writing state. That handler first closes the phase, promoting the first phase's
+ * record to the transaction record, and only then raises the changed event. The transaction record
+ * is handed to the DataChangeRecord when the transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +222,7 @@
       }
 
       this.Cache.AddTopNode(this.entityType, entity);
-      this.RecordCreateOperation(entity, template);
+      this.RecordOperation(changeRecord => changeRecord.EntityCreated(entity, template));
     }
 
     public IObjectBase Get(long entityId)
@@ -264,7 +264,7 @@
       }
 
       this.Cache.RemoveTopNode(this.entityType, entity);
-      this.RecordDeleteOperation(entity);
+      this.RecordOperation(changeRecord => changeRecord.EntityDeleted(entity));
     }
 
     /// <summary>
@@ -299,49 +299,34 @@
     }
 
     /// <summary>
-    /// Inside a running write phase the change goes into the phase record and, if one exists, the
-    /// transaction record; otherwise CreateChangeRecord starts the phase.
-    /// </summary>
-    private void RecordCreateOperation(IObjectBase entity, IObjectBase template)
-    {
-      if (this.writePhaseChangeRecord != null)
-      {
-        this.writePhaseChangeRecord.EntityCreated(entity, template);
-        if (this.transactionChangeRecord != null)
-        {
-          this.transactionChangeRecord.EntityCreated(entity, template);
-        }
-      }
-      else
-      {
-        this.CreateChangeRecord(cr => cr.EntityCreated(entity, template));
-      }
-    }
-
-    private void RecordDeleteOperation(IObjectBase entity)
-    {
-      if (this.writePhaseChangeRecord != null)
-      {
-        this.writePhaseChangeRecord.EntityDeleted(entity);
-
-        if (this.transactionChangeRecord != null)
-        {
-          this.transactionChangeRecord.EntityDeleted(entity);
-        }
-      }
-      else
-      {
-        this.CreateChangeRecord(cr => cr.EntityDeleted(entity));
-      }
-    }
-
-    /// <summary>
-    /// Builds the phase record, applies the first change to it and to any transaction record,
-    /// stores it, and subscribes the writing-state handler. Because this runs only while
-    /// writePhaseChangeRecord is null, and the handler sets it back to null, the subscription
-    /// happens once per phase.
-    /// </summary>
-    private void CreateChangeRecord(Action<IEntitySetChangeRecord> initialChangeCallback)
+    /// Applies a create or delete to the phase record and, if one exists, to the transaction
+    /// record. The first change of a phase also starts the phase: its record is stored and the
+    /// writing-state handler subscribed, but only after the change was applied, so that a failing
+    /// change does not leave an empty phase behind.
+    /// </summary>
+    private void RecordOperation(Action<IEntitySetChangeRecord> operation)
+    {
+      var phaseStarts = this.writePhaseChangeRecord == null;
+      var phaseRecord = phaseStarts ? this.CreateChangeRecord() : this.writePhaseChangeRecord;
+
+      operation(phaseRecord);
+      if (this.transactionChangeRecord != null)
+      {
+        operation(this.transactionChangeRecord);
+      }
+
+      if (phaseStarts)
+      {
+        this.writePhaseChangeRecord = phaseRecord;
+        this.Kernel.TransactionManager.OneShotTransactionLeavesWritingStateNotification +=
+          this.TransactionLeavesWritingStateEventHandler;
+      }
+    }
+
+    /// <summary>
+    /// Builds an empty change record for a new write phase; storing it is left to RecordOperation.
+    /// </summary>
+    private IEntitySetChangeRecord CreateChangeRecord()
     {
       ICache cache = this.kernel.Complement.Cache;
       // Maps an entity to its cached EntityId; when the lookup fails it returns whatever
@@ -352,52 +337,47 @@
         cache.TryGetEntityId(entityInChangeRecord, out entityId);
         return entityId;
       };
-      var changeRecord = EntitySetChangeRecord.Create(this.Kernel.TransactionManager.IsUndoRedoRequired,
-                                                      this, entityIdAccessor);
-
-      initialChangeCallback(changeRecord);
-      if (this.transactionChangeRecord != null)
-      {
-        initialChangeCallback(this.transactionChangeRecord);
-      }
-
-      this.writePhaseChangeRecord = changeRecord;
-      this.Kernel.TransactionManager.OneShotTransactionLeavesWritingStateNotification +=
-        this.TransactionLeavesWritingStateEventHandler;
-    }
-
-    /// <summary>
-    /// Finalizes the IsDeleted accessor for this phase and skips the changed event when the
-    /// collection is for a rollback. Only the first phase's record becomes the transaction record,
-    /// and only then is the end handler subscribed; later phases already wrote their changes into
-    /// it directly.
+      return EntitySetChangeRecord.Create(this.Kernel.TransactionManager.IsUndoRedoRequired,
+                                          this, entityIdAccessor);
+    }
+
+    /// <summary>
+    /// Closes the phase before any other code runs, so that a listener which throws or makes
+    /// further changes finds the tracking ready for a new phase. Only the first phase's record
+    /// becomes the transaction record, and only then is the end handler subscribed; later phases
+    /// already wrote their changes into it directly. Afterwards the IsDeleted accessor is
+    /// finalized for the phase and, unless the collection is for a rollback, the changed event is
+    /// raised.
     /// </summary>
     private void TransactionLeavesWritingStateEventHandler(IDataAspectChangeCollection changeCollection)
     {
-      this.isDeletedDataAccessor.FinalizeTransactionWritingStatePhase(this.writePhaseChangeRecord);
+      var phaseRecord = this.writePhaseChangeRecord;
+      this.writePhaseChangeRecord = null;
+
+      if (this.transactionChangeRecord == null)
+      {
+        this.transactionChangeRecord = phaseRecord;
+        this.Kernel.TransactionManager.OneShotTransactionEndNotification += this.TransactionEndEventHandler;
+      }
+
+      this.isDeletedDataAccessor.FinalizeTransactionWritingStatePhase(phaseRecord);
       if (!changeCollection.IsForRollback)
       {
-        this.TriggerChangedEvent(this.writePhaseChangeRecord);
-      }
-
-      if (this.transactionChangeRecord == null)
-      {
-        this.transactionChangeRecord = this.writePhaseChangeRecord;
-        this.Kernel.TransactionManager.OneShotTransactionEndNotification += this.TransactionEndEventHandler;
-      }
-
-      this.writePhaseChangeRecord = null;
+        this.TriggerChangedEvent(phaseRecord);
+      }
     }
 
     private void TransactionEndEventHandler(IDataAspectChangeCollection changeCollection)
     {
+      // Cleared before anything below can fail, so that the next transaction always starts by
+      // creating a fresh record.
+      var transactionRecord = this.transactionChangeRecord;
+      this.transactionChangeRecord = null;
+
       // The cast expects the collection at transaction end to be a DataChangeRecord.
       var dataChangeRecord = (DataChangeRecord) changeCollection;
-      dataChangeRecord.AddChange(this.entityType.Name + NameSuffix, this, this.transactionChangeRecord);
+      dataChangeRecord.AddChange(this.entityType.Name + NameSuffix, this, transactionRecord);
       this.isDeletedDataAccessor.FinalizeTransaction(dataChangeRecord);
-
-      // Cleared so that the next transaction starts by creating a fresh record.
-      this.transactionChangeRecord = null;
     }
   }
 }
